The add-on picker only lists the add-ons currently available for an appointment. If the appointment already carries one that is no longer offered, it stays selected but has no row, so the user neither sees it nor can take it off. The page also never says how much is selected or what it costs in total.

Every add-on already on the appointment should appear, after the available ones, and be removable. While anything is selected, the title should also show the number of selected add-ons and their total price, kept current with each tap.

The page works from two collections that are filled independently. The rows, mItems, are simply the list of available add-ons handed to the constructor, while mSelectedIds is seeded from the add-ons already on the item. Nothing makes the second a subset of the first. An id can therefore sit in the selection without any row standing for it, and that mismatch is the root of the problem.

The consequence shows up when Done is pressed. The deleted list is made of the item's own add-ons whose ids are no longer in mSelectedIds. The only way out of mSelectedIds is a tap on a row, so an add-on without a row can never become deleted. It quietly survives every visit to the page, and the user has no hint that it is there.

Take an item with add-ons 1 and 9, priced 10 and 5, and available add-ons 1, 2 and 3. Today mItems holds 1, 2 and 3, and mSelectedIds holds 1 and 9. The user sees one checked row although two add-ons are booked. Whatever they tap, 9 stays in the selection, so deleted never contains it. With the rows completed from the item, the list becomes 1, 2, 3, 9, with 1 and 9 checked. A tap on the last row leaves the selection at 1, and Done then computes an empty added list and a deleted list holding just 9.

The second gap is the title. It is set once to the appt_ChooseAddOns label and never touched again, so someone weighing several add-ons has to do the sum themselves. This belongs with the first gap, because a total is only honest if every selected add-on has a row. Summing today's rows in the example would give 10, while the appointment really carries 15 worth of add-ons. With the complete rows, the title ends in a count of 2 and the currency text for 15, and after 9 is tapped away it ends in a count of 1 and the currency text for 10.

I considered dropping ids that are not available from the starting selection instead. That would make rows and selection agree, but it would be harmful: the first Done would see those add-ons as deselected and remove them without the user asking. Showing them keeps the decision with the user. Asking the caller to pass a merged list is another option, but the constructor already receives both the item and the available add-ons, so the page has everything it needs, and the call new AWAddOnsSelection(this, pItem, availableAddOns) can stay exactly as it is.

The merge has to build a fresh list. Today mItems is the very object the caller passed, and appending to it would put unavailable add-ons into a list that the appointment page probably still holds for its own purposes. Copying first avoids that. A null argument still counts as an empty list, with one useful difference: if the item has add-on 9 and nothing is available, the page now has one row for it, where today it has none.

For order, I keep the available add-ons first, in the order given, and append the leftovers in the item's order. Users who have no leftover add-ons see the same rows as before. Matching goes by AddOnId, as the selection does, because the item and the available list may well hold different objects for the same add-on. When both have it, the available object supplies the row, which is also what happens today, so the name and price on that row do not change.

The count and total are taken from the rows whose ids are selected, so they always agree with the check marks. If the item's stored price for an add-on differs from the available one, the total follows the price of the row the user is looking at. An item that lists the same add-on twice would get one row and count once; I leave that case alone, since a check mark has no notion of quantity anyway. With nothing selected, the title is the plain label, because a zero count and a zero price would only add noise.

The wording needs some thought because labels come from AppLocalization. I do not want to invent a label there or put an English word into the page, so the suffix is only a number and a currency text in parentheses. GetCurrency already formats the prices on the rows, and giving it the sum of the same Price values keeps the two looking alike. The title has to be refreshed in two places: when the view is created, and after each tap, right next to the call that redraws the rows.

Done keeps its rules, but one of its comments would stop being accurate: it says added items are taken only from the available list, and mItems now also contains add-ons from the item. The result is still right, since the leftover rows come from the item and their ids are in before, which excludes them from added. Someone can uncheck 9 and check it again before Done, and neither list contains it. The deleted entries still come from the item's own list, so the later Except keeps matching the same objects.

The fallback for an item without a list is now needed by the row building as well as the starting selection and Done, so I read the item's add-ons through one small helper. One effect is worth knowing: once an add-on that is no longer offered has been removed and applied, it has no row on the next visit, because rows are rebuilt from the item and the available list. That seems right for something that cannot be booked any more. Whether the booking side accepts the removal of such an add-on still has to be checked.

A test should pin down the merge first: item 1 and 9 with available 1, 2 and 3 gives rows 1, 2, 3, 9, and the list that was passed in still has three entries. Then it should cover the title with two, one and no selected add-ons, and the null available list with one booked add-on. Finally, unchecking 9 and pressing Done should report 9 as the only deleted add-on, and unchecking and rechecking it should report nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user toggle the add-ons of one appointment item, tracked as a list of add-on ids, and
- * on Done works out the difference from the item's current add-ons. mSelectedIds starts as the
- * item's current ids. Each tap flips one id and redraws the rows so the check marks follow. The
- * difference is then applied either directly to the request item in the wizard or through
+ * on Done works out the difference from the item's current add-ons. The rows are the available
+ * add-ons, followed by those the item already has although they are no longer available.
+ * mSelectedIds starts as the item's current ids. Each tap flips one id and redraws the rows and
+ * the title, so the check marks, the count and the total price follow. The difference is then
+ * applied either directly to the request item in the wizard or through
  * SelectAddOnsForExistingAppointment.
  */
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
     {
         AppointmentDetailFragment mReviewFragment;
         APPAppointmentItem mRequestItem;
+        // The rows of the page: every selected id has its add-on in here.
         List<BIAddOn> mItems;
+        ThemeTextView mTitle;
         List<long> mSelectedIds;
         SimpleRowAdapter<BIAddOn> mAdapter;
 
@@ -40,10 +44,51 @@
         {
             mReviewFragment = pReviewFragment;
             mRequestItem = pRequestItem;
-            // A null list of available add-ons becomes an empty one.
-            mItems = pAvailableAddOns ?? new List<BIAddOn>();
+            mItems = BuildRows(pAvailableAddOns);
             // The starting selection is the ids of the add-ons already on the item.
-            mSelectedIds = (pRequestItem.SelectedAddOns ?? new List<BIAddOn>()).Select(x => x.AddOnId).ToList();
+            mSelectedIds = CurrentAddOns().Select(x => x.AddOnId).ToList();
+        }
+
+        /// <summary>
+        /// The add-ons on the item right now; an item without a list has none.
+        /// </summary>
+        IEnumerable<BIAddOn> CurrentAddOns()
+        {
+            return mRequestItem.SelectedAddOns ?? new List<BIAddOn>();
+        }
+
+        /// <summary>
+        /// The available add-ons in their given order, then the item's add-ons that are not among
+        /// them, so that those can be seen and removed too.
+        /// </summary>
+        List<BIAddOn> BuildRows(List<BIAddOn> pAvailableAddOns)
+        {
+            // A null list of available add-ons becomes an empty one. The rows are a copy, so the
+            // caller's list is left as it is.
+            var rows = new List<BIAddOn>(pAvailableAddOns ?? new List<BIAddOn>());
+            foreach (var addOn in CurrentAddOns())
+            {
+                if (rows.All(x => x.AddOnId != addOn.AddOnId))
+                {
+                    rows.Add(addOn);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows the number of selected add-ons and their total price behind the title, formatted
+        /// like the prices on the rows. Without a selection the title stands alone.
+        /// </summary>
+        void RefreshTitle()
+        {
+            string title = AppLocalization.Labels.appt_ChooseAddOns;
+            var selected = mItems.Where(x => mSelectedIds.Contains(x.AddOnId)).ToList();
+            if (selected.Count > 0)
+            {
+                title += " (" + selected.Count + ", " + StringFormatHelper.GetCurrency(selected.Sum(x => x.Price)) + ")";
+            }
+            mTitle.Text = title;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -55,9 +100,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            var tvTitle = view.FindViewById<ThemeTextView>(Resource.Id.tvTitle);
-            tvTitle.Type = LabelType.Subtitle;
-            tvTitle.Text = AppLocalization.Labels.appt_ChooseAddOns;
+            mTitle = view.FindViewById<ThemeTextView>(Resource.Id.tvTitle);
+            mTitle.Type = LabelType.Subtitle;
+            RefreshTitle();
 
             var lvAddOns = view.FindViewById<ListView>(Resource.Id.lvAddOns);
             // A selected add-on's title is prefixed with a check mark; the detail line is its
@@ -77,6 +122,8 @@
                 }
                 // Redraws the rows so the check marks match mSelectedIds.
                 mAdapter.NotifyDataSetChanged();
+                // The count and the total price change with every tap.
+                RefreshTitle();
             };
 
             var btnDone = view.FindViewById<LoadingButton>(Resource.Id.btnDone);
@@ -84,13 +131,14 @@
             btnDone.IsPrimary = true;
             btnDone.Click += (s, e) =>
             {
-                var before = (mRequestItem.SelectedAddOns ?? new List<BIAddOn>()).Select(x => x.AddOnId).ToList();
-                // Added items are taken only from the available list. With previous ids [1, 2] and
-                // selection [2, 3], added is [3] and deleted is [1].
+                var before = CurrentAddOns().Select(x => x.AddOnId).ToList();
+                // Rows that came from the item have their ids in before, so only available add-ons
+                // can be added. With previous ids [1, 2] and selection [2, 3], added is [3] and
+                // deleted is [1].
                 var added = mItems.Where(x => mSelectedIds.Contains(x.AddOnId) && !before.Contains(x.AddOnId)).ToList();
                 // Deleted items come from the item's own list, so Except below matches those same
                 // objects.
-                var deleted = (mRequestItem.SelectedAddOns ?? new List<BIAddOn>()).Where(x => !mSelectedIds.Contains(x.AddOnId)).ToList();
+                var deleted = CurrentAddOns().Where(x => !mSelectedIds.Contains(x.AddOnId)).ToList();
                 // The page is popped before any change is applied, whichever path follows.
                 Activity.SupportFragmentManager.PopBackStack();
                 // When nothing changed, nothing is sent.
